The buddy response readers quietly tuck any field they do not recognise into extension data. That includes fields 2 and 3 of the demon put-on response, which the schema here does not map at all. When the server starts sending a field the client's schema lacks, nothing shows it. The message still parses and the value is simply never used.

In debug builds, every response reader in this file should report each unrecognised field: which message it arrived in, its field number and wire type, and which fields that message does know. Release builds and the parsed results must not change.

Each Read method here loops on ReadFieldHeader and branches on the field number. Anything it does not know falls through to the same tail: create the instance if needed, then call reader.AppendExtensionData(instance). That is the correct place to preserve bytes, but it is also completely silent. The C2SBuddyDemonPutOnResponse reader makes this concrete: its documentation says field numbers 2 and 3 are kept as extension data, so the wire format already carries fields this schema never exposes. If the server adds another field to any of these responses, or changes the meaning of one, the client parses without complaint and drops the value on the floor. Nobody looking at the client has a hint of why a feature appears to be missing data.

The responses are where this matters. They are produced by the server and read by these methods, so schema drift between the two sides shows up as unknown fields in the response readers. The request readers parse messages this client writes itself with the matching Write overloads, so unknown fields there would only be extension data the client already carried. I limit the reporting to the five response readers in this file: C2SBuddyDemonPutOnResponse, C2SBuddyDressFashionResponse, C2SBuddyFashionShowHideResponse, C2SBuddyGetBreakStateTaskRewardResponse and C2SBuddyHideWingResponse. C2SBuddyInfoResponse only has its Write overload here, so there is no reader of it in this file to change.

The file uses no logging library, and I do not want to introduce one for this. System.Diagnostics.Debug.WriteLine is in the standard library and carries the Conditional("DEBUG") attribute. A build without the DEBUG symbol therefore drops the whole call, including evaluating its arguments. Release behaviour is identical byte for byte and allocation for allocation, which matters for a serializer that runs on every socket message. Throwing, or surfacing the problem to callers, would break the forward-compatibility that extension data exists to provide, so that is not an option.

I put the formatting in one small private static helper rather than repeating a Debug.WriteLine with a format string at five sites. It takes the message type, a short string listing the field numbers the reader knows, and the reader. From the reader it pulls FieldNumber and WireType, both of which the file already reads in the C2SBuddyInfoRequest list branch. The message reads "SocketSerializer: {type name} has no field {n} (wire type {w}); known fields are {list}. The value is kept as extension data." Including the known-field list saves whoever reads the output from having to open this file to see whether a field number is new or merely unmapped.

Ordering matters. The report has to happen before AppendExtensionData, not after it. Once the payload has been consumed, the reader no longer describes the field's wire type reliably. While the header is still current, both FieldNumber and WireType describe exactly the field about to be stored. I say so in the helper's documentation and in the comment at each call site, so a later change does not move the call below the append.

I pass typeof(...) rather than a hand-written name so the report cannot drift from the actual class if the type is renamed. The known-field strings come directly from each reader's branches. The demon put-on reader handles 1 and 4, the dress-fashion response reader handles 1 through 4, and the show/hide, break-state reward and hide-wing response readers each handle 1 and 2.

Take a C2SBuddyDemonPutOnResponse payload holding field 2 as a varint with value 7, which is header byte 0x10 followed by 0x07. Today ReadFieldHeader returns 2. Neither the field-1 nor the field-4 branch matches, so an instance is created and noted, the two bytes go into extension data, and nothing else happens. With the helper in a debug build, the same path first writes "SocketSerializer: C2SBuddyDemonPutOnResponse has no field 2 (wire type Variant); known fields are 1, 4. The value is kept as extension data." It then stores the bytes exactly as before. The returned instance, its buddy_demon list and its profile are unchanged.

A second example is a C2SBuddyHideWingResponse that carries an extra length-delimited field 3 after wing_info. Today wing_info is merged through the field-1 branch and field 3 is silently appended. In a debug build the report now reads "... C2SBuddyHideWingResponse has no field 3 (wire type String); known fields are 1, 2. ..." The wing_info and buddy_attr values are unaffected.

Each unknown field produces its own line, so a message with three unrecognised fields gives three reports, and repeated messages give repeated lines. I accept that noise in debug builds rather than adding state for de-duplication. Static mutable state in a serializer shared across threads would be a worse trade than verbose debug output. Instance creation stays where it is, before the report. A payload that contains only unknown fields still yields a non-null instance holding those fields as extension data.

For the import I add using System.Diagnostics next to the existing usings. None of the type names this file uses, such as List, WireType, SubItemToken, ProtoReader, ProtoWriter or TypeModel, also exist in System.Diagnostics, so the new import introduces no ambiguity. I also extend the documentation of the demon put-on reader, because it is the one that already names fields 2 and 3 as being kept as extension data. Its comment before AppendExtensionData stays true, since the raw bytes are still kept for the matching Write. I only place the report call ahead of it.

A test should feed each response reader a payload with one unknown field and assert two things: the returned object's known properties match the same payload without that field, and re-serialising through the matching Write overload reproduces the unknown bytes. That fixes in place that reporting changes neither parsing nor the extension-data round trip. In a debug test run, a trace listener attached to Debug can additionally check that one line naming the type, field number and wire type is emitted per unknown field. It should also check that nothing is emitted for a payload containing only known fields.

@@ -13,15 +13,30 @@
 using protocol;
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System.Diagnostics;
 
 public sealed partial class SocketSerializer : TypeModel
 {
+
+    /// <summary>
+    /// Reports a field that a buddy response reader does not recognise, just before its bytes are
+    /// stored as extension data. It must be called while the field header is still current,
+    /// because only then do the reader's FieldNumber and WireType describe that field.
+    /// Debug.WriteLine is left out of builds without the DEBUG symbol, arguments included, so
+    /// release builds do no extra work and nothing about what is read ever changes.
+    /// </summary>
+    private static void ReportUnknownBuddyField(Type messageType, string knownFields, ProtoReader reader)
+    {
+        Debug.WriteLine(string.Format(
+            "SocketSerializer: {0} has no field {1} (wire type {2}); known fields are {3}. The value is kept as extension data.",
+            messageType.Name, reader.FieldNumber, reader.WireType, knownFields));
+    }
 
     /// <summary>
     /// Reads a C2SBuddyDemonPutOnResponse. When the caller passes an instance, fields are merged
     /// into it; otherwise one is created at the first field. Field 1 is a repeated BuddyDemon and
     /// field 4 is a nested PlayerProfile. Any other field number, including 2 and 3, is kept as
-    /// extension data.
+    /// extension data and, in debug builds, reported with its number and wire type.
     /// </summary>
     private static protocol.C2SBuddyDemonPutOnResponse Read(protocol.C2SBuddyDemonPutOnResponse instance, ProtoReader reader)
     {
@@ -98,6 +113,10 @@
                 ProtoReader.NoteObject(created, reader);
                 instance = created;
             }
+            // The field header is still current here, so its number and wire type are reported
+            // before AppendExtensionData consumes the payload. A server that sends a field this
+            // schema does not map, such as 2 or 3, then shows up in debug output.
+            ReportUnknownBuddyField(typeof(C2SBuddyDemonPutOnResponse), "1, 4", reader);
             // AppendExtensionData keeps the raw bytes of the unrecognised field on the instance,
             // where the matching Write can emit them again after its known fields.
             reader.AppendExtensionData(instance);
@@ -348,6 +367,9 @@
                 ProtoReader.NoteObject(created, reader);
                 instance = created;
             }
+            // Report the unrecognised field while its header is still current, then keep its
+            // bytes as extension data.
+            ReportUnknownBuddyField(typeof(protocol.C2SBuddyDressFashionResponse), "1, 2, 3, 4", reader);
             reader.AppendExtensionData(instance);
         }
         if (instance == null)
@@ -500,6 +522,9 @@
                 ProtoReader.NoteObject(created, reader);
                 instance = created;
             }
+            // Report the unrecognised field while its header is still current, then keep its
+            // bytes as extension data.
+            ReportUnknownBuddyField(typeof(C2SBuddyFashionShowHideResponse), "1, 2", reader);
             reader.AppendExtensionData(instance);
         }
         if (instance == null)
@@ -668,6 +693,9 @@
                 ProtoReader.NoteObject(created, reader);
                 instance = created;
             }
+            // Report the unrecognised field while its header is still current, then keep its
+            // bytes as extension data.
+            ReportUnknownBuddyField(typeof(C2SBuddyGetBreakStateTaskRewardResponse), "1, 2", reader);
             reader.AppendExtensionData(instance);
         }
         if (instance == null)
@@ -836,6 +864,9 @@
                 ProtoReader.NoteObject(created, reader);
                 instance = created;
             }
+            // Report the unrecognised field while its header is still current, then keep its
+            // bytes as extension data.
+            ReportUnknownBuddyField(typeof(C2SBuddyHideWingResponse), "1, 2", reader);
             reader.AppendExtensionData(instance);
         }
         if (instance == null)
